Captions drawn on a dark backing plate are always a single line. A caption longer than the 1600-unit plate can only shrink, down to 60% of its size, and beyond that it spills out of the plate. Screens should be able to let a long caption wrap onto a few rows, with the plate growing taller to fit. Existing captions must look exactly as they do now.

`Sub` builds a backing panel and puts a centred label inside it. It forces `TextWrappingModes.NoWrap` and measures the unwrapped text with `GetPreferredValues(text, 4000, size * 2)`. The panel width is that measurement capped at `panelW` (1600), plus 48 for the 24-unit padding on each side. The height is always `size * 1.9f`, which is one line of text. Auto-sizing with `fontSizeMin = size * 0.6f` is the only defence against long text. It works for captions slightly over the cap. Anything much longer stays on one line and runs past the panel. No caller can ask for a second row.

I want to add an optional trailing parameter `maxLines` with a default of 1. The existing calls pass at most text, y, size and color, so they compile and render as before. I considered making wrapping always on and measuring the wrapped height with `GetPreferredValues`. That would change the layout of current captions that sit just over the cap and rely on shrinking today. It would also make the panel height depend on the font's line metrics at measure time. An explicit opt-in keeps today's look as the default, so screens only get the new behaviour where they ask for it.

The row count is estimated from the unwrapped width: `ceil(full / panelW)`, clamped between 1 and `maxLines`. Zero or negative values count as 1. The label's usable width equals the capped measurement, because the panel adds exactly the padding the label's stretch removes, so dividing by 1600 is a fair estimate. Word breaks can push text one row beyond the estimate. Auto-sizing still applies, so leftover overflow shrinks as before instead of spilling. Wrapping is switched to `Normal` only when more than one row is granted. A short caption keeps `NoWrap` even with a larger `maxLines`, and its panel stays snug. Each extra row adds `size * 1.2f` to the height. I write the height as `size * 1.9f + size * 1.2f * (rows - 1)` so the one-row case produces exactly the old value rather than a rounded float sum. I keep the unwrapped measurement in its own variable, since the width and the row count both use it. The comment about shrinking at the 1600 cap needs rewording, because shrinking now kicks in only once the allowed rows are used up.

Some examples at size 32. A caption measuring 800 units gets a panel of 848 by 60.8, one row, with or without `maxLines`, the same as today. A caption measuring 2400 with the default `maxLines` gets a 1648 by 60.8 panel and shrinks, also unchanged. With `maxLines: 2` the same caption gets two rows: the panel is 1648 by 99.2, wrapping is on, and the text keeps its 32 size if the words break evenly. With `maxLines: 3` it still gets two rows, because `ceil(2400 / 1600)` is 2.

A test should check three things: a default call yields the same panel size as before; a short caption with a higher `maxLines` stays one row and unwrapped; and a long caption with `maxLines` of 2 gives a panel taller by `1.2 × size` with wrapping enabled.

@@ -64,7 +64,11 @@
             return t;
         }
 
-        protected TextMeshProUGUI Sub(string text, float y, float size = 32, Color? color = null)
+        /// <summary>
+        /// Подпись на тёмной плашке. maxLines больше 1 разрешает перенос: длинный текст ложится
+        /// в несколько строк, а плашка растёт по высоте.
+        /// </summary>
+        protected TextMeshProUGUI Sub(string text, float y, float size = 32, Color? color = null, int maxLines = 1)
         {
             var panelW = 1600f;
             var back = UIKit.Panel(Root, "SubBack", new Color(0.12f, 0.08f, 0.14f, 0.85f), false);
@@ -72,11 +76,16 @@
             t.textWrappingMode = TextWrappingModes.NoWrap;
             // Measures the unwrapped text, capped at 1600, so the backing panel hugs short
             // captions. The +48 matches the 24-unit padding on each side of the label.
-            var width = Mathf.Min(t.GetPreferredValues(text, 4000, size * 2).x, panelW);
-            UIKit.Center(back.rectTransform, 0, y, width + 48, size * 1.9f);
+            var full = t.GetPreferredValues(text, 4000, size * 2).x;
+            var width = Mathf.Min(full, panelW);
+            // Text wider than the cap gets as many rows as it needs, up to maxLines; each extra
+            // row adds 1.2 × size to the panel's height. One row keeps the old single-line look.
+            var rows = Mathf.Clamp(Mathf.CeilToInt(full / panelW), 1, Mathf.Max(1, maxLines));
+            if (rows > 1) t.textWrappingMode = TextWrappingModes.Normal;
+            UIKit.Center(back.rectTransform, 0, y, width + 48, size * 1.9f + size * 1.2f * (rows - 1));
             UIKit.Stretch(t.rectTransform, 24, 0, 24, 0);
-            // Text that hits the 1600 cap can shrink to 60% of the requested size instead of
-            // overflowing the panel.
+            // Text that still does not fit in the allowed rows can shrink to 60% of the requested
+            // size instead of overflowing the panel.
             t.enableAutoSizing = true;
             t.fontSizeMin = size * 0.6f;
             t.fontSizeMax = size;
